The rope segment script repeats the same anchor-freezing routine word for word in two places: the throttled proximity check in Update and the delayed HoldAnchor coroutine. If one copy is changed, for example which physics properties get reset, the other will quietly drift. The pulls in AutoPull and BackupPull also repeat the same normalise-and-push expression five times, and AutoPull reads the boss-caught flag twice in a row. I want one shared freeze routine and one shared pull routine, with forces, timings and freezing behaviour exactly as they are today.

The tugger segment has two ways to freeze its anchor. In Update, a check runs about every 0.02 seconds and fires when the tugger is within a squared distance of 70 of the boss head. HoldAnchor fires once, 0.8 seconds after spawning, whatever the distance. Both then run the same block. If the anchor's Rigidbody is not already kinematic, they disable its Collider, zero its velocity and angular velocity, reset inertiaTensorRotation to identity and inertiaTensor to zero, and finally set isKinematic. The two copies differ only in the indentation of the opening if.

That is plain duplication, and it is the kind that breaks later. The freeze has six steps and their order matters. The Collider is switched off before the body goes kinematic, and the velocities are cleared while it is still dynamic. Anyone changing one copy has to remember the other one, far down the file. Each copy also calls anchorJoint.GetComponent<Rigidbody>() six times, which makes the block harder to read.

I'll move the block into one private method on the segment, FreezeAnchor. It fetches the anchor's Rigidbody once into a local, keeps the isKinematic guard, and runs the same six steps in the same order. The Update branch and HoldAnchor then both call it. The local variable only serves readability inside the helper. It holds the same component the repeated calls returned, so nothing the physics engine sees changes. The guard stays inside the helper, not at the call sites, because both callers need it. The comment in Update says the proximity check can re-freeze the anchor after AutoPull releases it, and that only works because the helper re-checks isKinematic each time.

The second duplication is in the pulls. AutoPull, the second push, the caught-boss follow-up and BackupPull all call rigidbody.AddForce(Vector3.Normalize(directionVector) * N) with a different constant each time: 38000, 63000, 28000, 43000 and 53000. I'll add a small helper, PullTowardAnchor, that takes the direction and a float force and does exactly that expression. The integer literals convert to float at the call, just as they did inside the multiplication before. All five values fit exactly in a float, so the applied force vectors are bit-for-bit what they are today.

AutoPull also has an awkward shape. It checks bossCaught once to decide whether the plunger becomes a trigger, computes the flattened direction, then checks bossCaught again to choose between 38000 and 63000. There is no yield between the two checks, so both reads happen in the same frame and see the same value. I'll read the flag once into a local just before the trigger decision. The first pull then becomes a single call whose force is 63000 when caught and 38000 otherwise. The first pull does not need two branches that differ only in a number.

Reading the flag once is safe only because nothing between the two checks can change it. Setting Plunger.collider.isTrigger probably does not raise trigger callbacks synchronously; those come from the physics step. Computing directionVector touches only transforms. So the combined read gives the same decision as the two separate reads. I deliberately keep the later check after the 0.7 second wait as a fresh read of the flag. The boss can be caught during that wait, and that check decides between the second push with the destroy and the BackupPull path. Replacing it with the cached local would change behaviour, and I don't want that.

I considered two other shapes. One is folding the proximity freeze and HoldAnchor into a single coroutine. That would change timing: today the two triggers are independent, and Update keeps re-freezing after AutoPull releases the anchor. The other is caching the PlungerWeaponScript component in a field during Start. That is a separate concern from this duplication, and the repeated lookups don't make anything inconsistent. I'm leaving the Start method, the spawning chain and the anchorJoint.rigidbody.isKinematic = false release in AutoPull as they are. The release is a single line and the opposite of freezing, so it doesn't belong in the helper.

Here is a concrete pull. Say the anchor sits 3 units right and 4 units up from the tugger, with some z offset. Today directionVector becomes (3, 4, 0) once z is zeroed. Normalize gives (0.6, 0.8, 0), and with no boss caught AutoPull pushes with (22800, 30400, 0). After the refactor the cached flag is false, the ternary picks 38000, and PullTowardAnchor applies the same (22800, 30400, 0). If the boss was caught at that moment, both versions push with (37800, 50400, 0). If it is still caught after the wait, the follow-up push of 43000 gives (25800, 34400, 0) in both. BackupPull's push of 53000 gives (31800, 42400, 0) one second later, again in both.

For the freeze, take an anchor that is still dynamic and moving when the tugger comes within √70 of the boss head, for example at squared distance 50. Today Update disables the anchor's Collider, zeroes its motion, resets its inertia fields and makes it kinematic. Once AutoPull releases it again, the next qualifying Update check freezes it again. After the refactor the same Update branch calls FreezeAnchor, which makes the same isKinematic check and writes the same values in the same order. At squared distance 80 nothing happens in either version. HoldAnchor at 0.8 seconds freezes the anchor regardless of distance, or does nothing if Update already froze it.

The edge cases don't change. If the anchor is already kinematic, both callers skip the whole block, as before. Only the tugger ever reaches either freeze path, because isTugger, anchorJoint and the coroutines are all set up together in Start. If anchorJoint were destroyed early, the helper would fail at the first GetComponent, at the same point the old code failed. The new methods are private instance methods, so nothing other scripts rely on changes: the public fields, count, pushForce, isFirstRope and the PlungerWeaponScript assignments all stay the same.

A test for this would spawn a rope with count 2 and check a few things. The anchor's Rigidbody should become kinematic with its Collider disabled at 0.8 seconds. It should be released again at 1 second. It should freeze again when the tugger is moved within √70 of the boss head. The test should also record the forces applied to the tugger. With bossCaught false they should be the normalised direction times 38000 and then 28000, and the plunger should be destroyed 2.4 seconds after AutoPull starts. With bossCaught true they should be times 63000 and 43000, then 53000 a second later along with ReleaseBoss. Those values should match the current script exactly.

@@ -71,14 +71,7 @@
          // Within √70 (about 8.4 units) of the boss head, the anchor is frozen. This can freeze it
          // again after AutoPull has released it.
          if((gameObject.transform.position - bossRef.gameObject.transform.position).sqrMagnitude < 70){
-             if(!anchorJoint.GetComponent<Rigidbody>().isKinematic){
-                anchorJoint.GetComponent<Collider>().enabled = false;
-                anchorJoint.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                anchorJoint.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                anchorJoint.GetComponent<Rigidbody>().inertiaTensorRotation = Quaternion.identity;
-                anchorJoint.GetComponent<Rigidbody>().inertiaTensor = Vector3.zero;
-                anchorJoint.GetComponent<Rigidbody>().isKinematic = true; 
-            }
+             FreezeAnchor();
          }
       }
       }
@@ -88,14 +81,7 @@
    // Freezes the anchor 0.8 s after spawning, even when it is far from the boss.
    yield return new WaitForSeconds(0.8f);
    
-       if(!anchorJoint.GetComponent<Rigidbody>().isKinematic){
-                anchorJoint.GetComponent<Collider>().enabled = false;
-                anchorJoint.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                anchorJoint.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                anchorJoint.GetComponent<Rigidbody>().inertiaTensorRotation = Quaternion.identity;
-                anchorJoint.GetComponent<Rigidbody>().inertiaTensor = Vector3.zero;
-                anchorJoint.GetComponent<Rigidbody>().isKinematic = true; 
-            }
+   FreezeAnchor();
    
    }
    
@@ -106,7 +92,9 @@
       if(!hasPulled){
          anchorJoint.rigidbody.isKinematic = false;
          
-         if(!Plunger.GetComponent<PlungerWeaponScript>().bossCaught){
+         // Read once: nothing between here and the first pull can change it.
+         bool caught = Plunger.GetComponent<PlungerWeaponScript>().bossCaught;
+         if(!caught){
             // If no boss is caught, the plunger becomes a trigger and stops colliding.
             Plunger.collider.isTrigger = true;
          }
@@ -115,24 +103,21 @@
          // Keeps the pull in the XY plane.
          directionVector.z = 0;
          
-         if(!Plunger.GetComponent<PlungerWeaponScript>().bossCaught){
-            rigidbody.AddForce(Vector3.Normalize(directionVector) * 38000);
-         }else{
-            rigidbody.AddForce(Vector3.Normalize(directionVector) * 63000);
-         }
+         // The first pull is stronger when the boss is caught.
+         PullTowardAnchor(directionVector, caught ? 63000 : 38000);
          
          yield return new WaitForSeconds(0.7f);
          // If nothing is caught, there is a second push and the plunger is removed 0.7 s later. If
          // the boss is caught, another pull happens now and BackupPull releases the boss 1 s
          // later.
          if(!Plunger.GetComponent<PlungerWeaponScript>().bossCaught){
-            rigidbody.AddForce(Vector3.Normalize(directionVector) * 28000);
+            PullTowardAnchor(directionVector, 28000);
             
             yield return new WaitForSeconds(0.7f);
             Destroy(Plunger.gameObject);
          }else{
             StartCoroutine(BackupPull(directionVector));
-             rigidbody.AddForce(Vector3.Normalize(directionVector) * 43000);
+             PullTowardAnchor(directionVector, 43000);
          }
       }
    }
@@ -140,6 +125,25 @@
    IEnumerator BackupPull(Vector3 directionVector){
       yield return new WaitForSeconds(1f);
       Plunger.GetComponent<PlungerWeaponScript>().ReleaseBoss();
-      rigidbody.AddForce(Vector3.Normalize(directionVector) * 53000);
+      PullTowardAnchor(directionVector, 53000);
+   }
+   
+   // Stops the anchor in place and makes it kinematic. Does nothing if it is already kinematic,
+   // so it is safe to call both from the proximity check and from HoldAnchor.
+   void FreezeAnchor(){
+      Rigidbody anchorBody = anchorJoint.GetComponent<Rigidbody>();
+      if(!anchorBody.isKinematic){
+         anchorJoint.GetComponent<Collider>().enabled = false;
+         anchorBody.velocity = Vector3.zero;
+         anchorBody.angularVelocity = Vector3.zero;
+         anchorBody.inertiaTensorRotation = Quaternion.identity;
+         anchorBody.inertiaTensor = Vector3.zero;
+         anchorBody.isKinematic = true;
+      }
+   }
+   
+   // Pushes this segment along the normalized direction with the given force.
+   void PullTowardAnchor(Vector3 directionVector, float force){
+      rigidbody.AddForce(Vector3.Normalize(directionVector) * force);
    }
 }
